Cloning a slide always copies every part it references, including pictures and other raw media. A slide with a large background photo that is cloned many times leaves the package holding the same bytes once per clone, so the presentation grows with every copy.

Let internal code that clones a slide ask for the clone to use the source slide's existing media instead. This must be a choice per clone. Everything else the slide references must still be copied, including embedded documents. A clone made without asking for this must come out exactly as it does today.

CloneSlide is documented as copying a slide and every part it references into new parts of the same package, and it takes only the source slide, so a caller has no say in the matter. For charts, embedded workbooks and anything else that can be edited per slide, that is the right behaviour. For raw media it is mostly waste, because the copy holds the same bytes as the part beside it, under another name.

Take a slide that refers to /ppt/media/image3.png, a picture of 5 MB. Today one clone adds a second media part with a fresh name, say /ppt/media/image7.png, and the clone's relationship is pointed at it. Four clones leave five parts and about 25 MB of identical picture data. With sharing requested, image3.png gets no copy, the four clones all keep /ppt/media/image3.png as their target, and the package still holds 5 MB of it.

The existing rewriting step already does most of what I need. Its comment states that targets found in names are pointed at the copied parts and that unmapped targets keep their old value. A part that I leave out of the copying loop therefore never enters names, and the clone's relationship goes on naming the source part. I do not need a second map or a special case in the rewriting. Skipping early in the first loop, before any suffix or prefix is worked out, is enough.

The other route would be to compare the bytes of each new part with what the package holds and merge equal ones automatically. That costs a read and a comparison for each part, and it changes what every present caller gets. I prefer an explicit request. The one-argument CloneSlide stays with its signature and passes false, and a second form takes shareMedia. With false, the new condition in the loop short-circuits, so no part is skipped and the old path runs as before.

The question that needs care is which parts may be shared. I put it in a small method, CanShareMedia, instead of a long condition in the loop. The first test is that the part has neither aerb nor aerc. A part with aerb set holds a document object, and if two slides held the same one, a change made through one would show in the other. The entries that SplitXmlParts generates also have names under /ppt/media/, but they carry such a document, so this test keeps them on the copying path even though their names look like media.

The second test is the folder. Being raw bytes is not enough, since an embedded workbook or an OLE object is raw bytes too, and a user who edits the data behind one chart does not expect the clone's chart to follow. Only names that start with /ppt/media/ qualify. I compare without regard to case, because part names in this package format are case-insensitive, and with an ordinal comparison so that the culture plays no role. For example, /ppt/embeddings/sheet1.xlsx fails this test and is copied whether or not sharing is requested.

The third test concerns relationships. Next to the part name, the loop also maps the name that dgq derives from it, so that the second loop can find the new name of a copied part's relationship part. If I skipped a media part that has a relationship part of its own, that lookup would probably come back empty and the second loop would build an entry without a name. Media with relationships is rare, but copying it as today is simple and safe, so CanShareMedia refuses any part whose dgq name is a key in akeh.dey. It also requires the part's own name to be a key there, since an untouched target has to resolve to something in the package.

One part used by several slides is ordinary in this file format, and a loaded presentation can already contain it, so the saved result is nothing new for readers. What I still have to check is code elsewhere that removes a slide or replaces a picture. If it drops or overwrites a media part without looking for other users, a shared clone would suffer, though so would a loaded file that shares media already. That is another reason to keep sharing a request and not the default.

Three comments stop being the whole truth and need to follow: the file header, which describes how copies get their names, the note on mapping both names, and the note on unmapped targets, which now covers shared media as an intended case.

A test should clone a slide holding one picture and one embedded workbook. With sharing requested, the number of keys under /ppt/media/ stays the same, the clone's picture relationship names the source's part, and the workbook has a second part of its own. Through the one-argument form, the picture gets a new part too and the clone's relationship names that one. Cloning twice with sharing should leave all three slides on the same picture part.

@@ -1,7 +1,8 @@
 /*
  * Creates and copies slide parts inside the package held in akeh. CloneSlide first runs a
  * clone-mode save pass on the source slide and copies its XML into a new slide part. It then
- * gathers the parts the slide references and gives each copy a fresh, unused name. Relationship
+ * gathers the parts the slide references and gives each copy a fresh, unused name. On request it
+ * leaves raw media uncopied, so that the clone and the source use the same media part. Relationship
  * targets are rewritten through a map from old names to new ones, and the new part is passed to
  * CreateSlide. CreateSlide registers the part's relationships and builds the slide subclass that
  * matches the source, taking IDs from the shared Revision and akfo counters. AddSlide goes through
@@ -87,6 +88,42 @@
     /// the slide object built over the copy.
     /// </summary>
     internal Spire.Presentation.ActiveSlide CloneSlide(Spire.Presentation.ActiveSlide A_0)
+    {
+        return this.CloneSlide(A_0, false);
+    }
+
+    // Tells whether a clone may refer to A_0 itself instead of to a copy of it. Only raw media that
+    // stands alone in the package qualifies.
+    private bool CanShareMedia(PartEntry A_0)
+    {
+        // A part with a document can change after cloning, so each slide needs its own. This also
+        // covers the entries SplitXmlParts generates, whose names lie in the media folder too.
+        if (A_0.aerb != null || A_0.aerc != null)
+        {
+            return false;
+        }
+        // Embedded workbooks and similar parts are raw bytes as well, but they are edited per
+        // slide and lie outside the media folder.
+        if (!A_0.aeqx.StartsWith("/ppt/media/", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // A part with relationships of its own is copied together with them, because the
+        // relationship part takes its new name from the copy.
+        if (this.akeh.dey.ContainsKey(AllowedFormatType.dgq(A_0.aeqx)))
+        {
+            return false;
+        }
+        // The clone keeps the old target, so that name has to exist in the package.
+        return this.akeh.dey.ContainsKey(A_0.aeqx);
+    }
+
+    /// <summary>
+    /// Copies a slide into new parts of the same package, and returns the slide object built over
+    /// the copy. When shareMedia is true, raw media parts such as pictures are not copied, and the
+    /// new slide refers to the same media parts as A_0. All other parts are always copied.
+    /// </summary>
+    internal Spire.Presentation.ActiveSlide CloneSlide(Spire.Presentation.ActiveSlide A_0, bool shareMedia)
     {
         // PresentationBeforeSave runs in clone mode before any XML is copied, so the copy reflects
         // the document as it stands after that pass.
@@ -120,6 +157,12 @@
             {
                 continue;
             }
+            // Shared media gets no copy and no entry in names, so the clone's relationships go on
+            // naming the source part.
+            if (shareMedia && this.CanShareMedia(source))
+            {
+                continue;
+            }
             // If InvalidChars matches the dot in /ppt/media/image3.png, suffix is .png and the
             // trailing digits are stripped, giving the prefix /ppt/media/image. With no match, or
             // a match on '/', the suffix is empty.
@@ -173,7 +216,7 @@
                 }
             }
             // Both the part name and its dgq-derived name are mapped, so the second loop can find
-            // the name for each copied part's relationship part.
+            // the name for each copied part's relationship part. Shared media never gets this far.
             names.Add(source.aeqx, name);
             names.Add(AllowedFormatType.dgq(source.aeqx), AllowedFormatType.dgq(name));
         }
@@ -188,8 +231,8 @@
             rels.aeqy = Spire.Presentation.Collections.TextLineFormatCollection.b("", 1);
             rels.aerc.axyc(true);
             // Entries whose bayf() is TriState.True are left unchanged. Other entries whose target
-            // appears in names are pointed at the copied parts, and unmapped targets keep their
-            // old value.
+            // appears in names are pointed at the copied parts. Unmapped targets, which include
+            // shared media, keep their old value.
             foreach (PropertyEntry entry in rels.aerc)
             {
                 if (entry.bayf() == TriState.True)
